The default-printer panel lets a host subscribe to a properties request, but nothing on the panel ever raises it. A user looking at a printer's profiles has no way to open that printer's properties from here, and any handler the host attaches through AddPropertiesRequested never runs. The panel should offer a visible Properties control beside the profile list that raises the request when clicked. It must not be usable before a printer has been loaded into the panel, and it should stay available even when the printer has no named profiles.

The panel declares four events: Applied, Changed, ItemChanged and PropertiesRequested. Each has add and remove accessors that swap the backing delegate field with a compare-exchange loop, plus a public AddX helper. Changed is the only one with an obvious raiser in the surrounding code: profileComboBox_SelectedIndexChanged refreshes the notes box and then invokes changedHandlers. PropertiesRequested has a backing field, propertiesRequestedHandlers, and a public AddPropertiesRequested method, so a host can subscribe. But nothing in the panel's controls or methods ever invokes that field. A subscription succeeds and then never fires. That is a real gap in what the panel is for: it presents one printer's settings, and asking for that printer's properties belongs here.

The host builds the panel with new SettingsPanel() and places it among its pages. The host probably wires AddPropertiesRequested the same way it wires Changed, and probably expects to open the driver's property sheet for the printer the panel shows. Which handlers exist on that side still has to be checked, but the panel's half of the contract is clearly missing.

The natural surface for this is a button next to the profile combo. InitializeComponent lays out a title label at (3, 12), the combo at (6, 28) with width 320 and height 21, the notes label at (3, 72), and the anchored notes text box at (6, 88). The control is 530 wide, so there is room on the combo's row. I put a "Properties..." button at (332, 27), sized 90 by 23, which ends at x 422, well inside the panel. It gets TabIndex 4 so the existing indices 0 to 3 stay untouched. Its Name follows the designer-style naming already used here ("label1", "comboBox1", "textBox1"), so "button1". It is created alongside the other controls and added to base.Controls in the same run as the others.

When the button may be clicked matters. Every place that talks to the native layer goes through profile.GetPrinterName(), and profile is only set in LoadProfile. A handler that reacts to PropertiesRequested will probably need the same printer. Clicking before LoadProfile would hand it a panel with no printer behind it. So the button starts with Enabled = false in InitializeComponent, and LoadProfile turns it on once profile has been assigned. I considered tying the enabled state to the combo selection, mirroring profileComboBox.Enabled = (addedCount > 0). But properties belong to the printer, not to a named profile. A printer whose profile count query fails, or which has only empty names, still exists and still has properties. In that case the combo is disabled and holds only the placeholder, but the button stays enabled. Enabling it unconditionally at the end of LoadProfile expresses that.

The click handler raises PropertiesRequested with the panel as sender and EventArgs.Empty. There is no meaningful source event to pass through, unlike the Changed path, which forwards the combo's own EventArgs. Because the accessors exist specifically so subscribers can come and go from other threads, I read propertiesRequestedHandlers into a local before the null check and invoke that local. Testing the field and then calling it would leave a window where a concurrent remove empties it between the two reads. The existing Changed raiser reads its field twice. I leave it alone, because changing it is not part of this task.

The raiser does nothing to the combo, the notes, savedIndex or the native profile calls. HasChanges, GetChangeDescription, ResetToSaved and ApplyChanges keep their results, because none of them looks at the button. Clicking Properties does not mark the panel as changed and does not raise Changed. Opening a property sheet is not a change of default profile, and GetChangeDescription should still report only a moved selection.

The class header comment describes which events the panel raises, so it needs a sentence about the button: it raises PropertiesRequested and stays disabled until LoadProfile has run. The comment on the profile field says the other methods read the printer name from it. That remains true, and the button's gating is what keeps a click from arriving before that field is set. I also put a short comment in LoadProfile explaining why the button ignores addedCount, so nobody later ties it to the combo's state by analogy.

Two examples. First, suppose a host calls AddPropertiesRequested(h), then LoadProfile with a printer whose GetNumberOfProfiles reports 2 and names "A" and "B", then the user clicks Properties. Today there is no button, and h is never called under any input. With the new lines, the combo holds the placeholder, "A" and "B", the combo is enabled, the button is enabled, and the click invokes h(panel, EventArgs.Empty) exactly once. Second, suppose LoadProfile runs for a printer whose count query fails, so profileCount is forced to 0. The combo holds only "Select Default Printer" and is disabled because addedCount is 0. The button is still enabled, and a click still reaches h.

A test should pin down several things. The button is disabled on a freshly constructed panel. It is enabled after LoadProfile, whether or not any named profile was added. A click with no subscribers does nothing and does not throw. A click with one subscriber calls it once with the panel as sender. After the subscriber is removed through the PropertiesRequested remove accessor, a click calls nothing. It should also check that a click leaves HasChanges false when the selection sits at savedIndex, and that it does not raise Changed.

@@ -4,8 +4,9 @@
  * index 0 and records the last-selected profile's position as savedIndex. HasChanges,
  * GetChangeDescription, ResetToSaved and ApplyChanges all work from that saved index and the
  * current combo text, so LoadProfile has to run before any of them. Selection changes refresh the
- * notes and raise Changed. Each event's add and remove swap its delegate field with a
- * compare-exchange loop instead of a lock.
+ * notes and raise Changed. A Properties button beside the list raises PropertiesRequested; it
+ * stays disabled until LoadProfile has run, since handlers work on the loaded printer. Each
+ * event's add and remove swap its delegate field with a compare-exchange loop instead of a lock.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 	private System.Windows.Forms.Label notesLabel;
 
 	private System.Windows.Forms.TextBox notesTextBox;
+
+	private System.Windows.Forms.Button propertiesButton;
 
 	public event EventHandler Applied
 	{
@@ -264,6 +267,9 @@
 		notesTextBox.Text = PrinterNativeApi.GetProfileDescriptionFor(profile.GetPrinterName(), profileComboBox.Text);
 		// The combo is disabled when no named profile was added, leaving only the placeholder.
 		profileComboBox.Enabled = (addedCount > 0);
+		// Properties belong to the printer rather than to a named profile, so the button is
+		// enabled once a printer is loaded, even when the combo holds only the placeholder.
+		propertiesButton.Enabled = true;
 	}
 
 	public bool CanApply()
@@ -286,6 +292,17 @@
 		}
 	}
 
+	private void propertiesButton_Click(object sender, EventArgs e)
+	{
+		// The field is read once so a concurrent remove cannot empty it between the check and
+		// the call.
+		EventHandler handlers = propertiesRequestedHandlers;
+		if (handlers != null)
+		{
+			handlers(this, EventArgs.Empty);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -301,6 +318,7 @@
 		profileComboBox = new System.Windows.Forms.ComboBox();
 		notesLabel = new System.Windows.Forms.Label();
 		notesTextBox = new System.Windows.Forms.TextBox();
+		propertiesButton = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		titleLabel.AutoSize = true;
 		titleLabel.Location = new System.Drawing.Point(3, 12);
@@ -315,6 +333,14 @@
 		profileComboBox.Size = new System.Drawing.Size(320, 21);
 		profileComboBox.TabIndex = 1;
 		profileComboBox.SelectedIndexChanged += profileComboBox_SelectedIndexChanged;
+		propertiesButton.Enabled = false;
+		propertiesButton.Location = new System.Drawing.Point(332, 27);
+		propertiesButton.Name = "button1";
+		propertiesButton.Size = new System.Drawing.Size(90, 23);
+		propertiesButton.TabIndex = 4;
+		propertiesButton.Text = "Properties...";
+		propertiesButton.UseVisualStyleBackColor = true;
+		propertiesButton.Click += propertiesButton_Click;
 		notesLabel.AutoSize = true;
 		notesLabel.Location = new System.Drawing.Point(3, 72);
 		notesLabel.Name = "label2";
@@ -330,6 +356,7 @@
 		notesTextBox.TabIndex = 3;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		base.Controls.Add(propertiesButton);
 		base.Controls.Add(notesTextBox);
 		base.Controls.Add(notesLabel);
 		base.Controls.Add(profileComboBox);
